The feedback plugin has three variables, but only the shake flag can be described. Asking for the description of the project key or the API address fails with an exception. Every variable the integration sets by default should have a readable description, so that listing them is safe.

The description dictionary holds a single entry, for ENABLE_SHAKE. The comment above it admits the consequence: the base's GetVariableDescription indexes the dictionary, so API_KEY and API_URL throw KeyNotFoundException. Yet the header comment says the default variables consist of the shake flag, the project key and a feedback API address. The class therefore hands out three variables and can describe only one of them, which is a trap for any code that walks the defaults and asks for a description of each.

I want to supply the missing data where it belongs. Making the lookup in the base tolerant would be the other route, but that probably affects every other plugin integration, and it would hide a forgotten description instead of providing one. The texts are specific to this plugin, so this dictionary is the right home. I also key the entries by the constants, such as ApiUrl, instead of repeating literals, so a description cannot drift away from the variable name it belongs to.

For example, a lookup of "API_URL" finds no key today and throws; with the new entries it gives "Address of the feedback API". A lookup of "API_KEY" likewise goes from an exception to "Key of the project that collects the feedback". "ENABLE_SHAKE" still gives "Show feedback on device shake", because its text is untouched. A name that is none of the three still throws, which I think is right, since it points to a variable nobody has described.

The comment on the dictionary becomes false, so it has to state the new rule: each variable set by default needs an entry. The header should mention the descriptions too. A test should take every variable from GetDefaultVariablesAsync and check that its description is non-empty, and pin the existing shake text. One thing still has to be checked: whether anything enumerates VariableDescriptions to decide which variables a user may edit, as it would now meet two more keys.

@@ -1,9 +1,9 @@
 /*
  * Supplies the AppFeedback plugin's settings to the shared integration flow in the base class: its
  * identifier, the minimum plugin version 1.5.0, the application service type, the key property
- * name and the default plugin variables. GetDefaultVariablesAsync starts from
- * GetSimpleConfigurableVariables, so the shake flag is always present. It then adds the project
- * key and a feedback API address built from remote configuration.
+ * name, the default plugin variables and a description of each one. GetDefaultVariablesAsync
+ * starts from GetSimpleConfigurableVariables, so the shake flag is always present. It then adds
+ * the project key and a feedback API address built from remote configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,15 @@
         private const string ApiUrl = "API_URL";
 
         /// <summary>
-        /// Only ENABLE_SHAKE has a description here; the base's GetVariableDescription indexes this
-        /// dictionary, so asking it for API_KEY or API_URL throws KeyNotFoundException.
+        /// Describes every variable that GetDefaultVariablesAsync sets. The base's
+        /// GetVariableDescription indexes this dictionary and throws KeyNotFoundException for a
+        /// missing key, so each new default variable needs an entry here as well.
         /// </summary>
         private static readonly IDictionary<string, string> variableDescriptions = new Dictionary<string, string>()
         {
-            { "ENABLE_SHAKE", "Show feedback on device shake" }
+            { EnableShake, "Show feedback on device shake" },
+            { ApiKey, "Key of the project that collects the feedback" },
+            { ApiUrl, "Address of the feedback API" }
         };
 
         private static readonly System.Version requiredPluginVersion = new System.Version(1, 5, 0);
